ManagedRecorder keeps the first IO provider it is given for as long as its recorder lives. When Enable is called again with a provider for another audio sub-host or another device IO collection, the call does nothing, and the recorder keeps working on the old IO without any sign of it.

Enable should move the recorder to the new IO, even if that ends a running recorder. A repeated call for the same IO must still leave the recorder untouched. Code that holds the recorder also needs to learn when the instance is created, replaced or gone.

Enable takes an IO provider, but it only looks at that provider when there is no recorder yet. With a recorder present, the check on Recorder returns at once, and the comment above it says so openly: the first ioProvider stays in use. The method returns void and gives no signal, so a caller that passes a provider for different hardware believes it has moved the recorder when it has not.

The early return does protect something worth keeping. It ensures that at most one recorder is held, and it makes repeated calls cheap and harmless. The fault is that it treats two different requests alike: "make sure the recorder runs" and "run the recorder on this IO". To separate them, ManagedRecorder has to remember which provider the current recorder was created with, and at present it stores only the recorder.

Two providers p1 and p2 over sub-hosts A and B show the effect. Under the present lines, Enable(p1) creates a recorder on A, and Enable(p2) finds Recorder non-null and returns, so the recorder is still on A. Under the new lines, the second call sees that p1 and p2 do not offer the same IO, disposes the recorder on A and creates one on B with the same recorderHostId and the stored name.

Comparing provider references alone would be too strict. RecorderIOProvider is a thin wrapper around a sub-host and a DeviceIOCollection, so a caller may well construct a fresh one before each call to Enable. If p3 is a second wrapper over sub-host A and the same collection as p1, Enable(p1) followed by Enable(p3) leaves the recorder alone today, and it has to keep doing so. A plain reference check would restart the recorder there and could cut off a recording for no reason.

So I compare what the providers wrap. OfferSameIO returns true for one and the same instance, and also for two RecorderIOProvider objects whose audioSubHost and deviceIOs are the same references. It sits in RecorderIOProvider because both fields are private to that class, and ManagedRecorder has no need to know them. For any other implementation of IProvidesRecorderIO, only the identical instance counts as the same IO, since I have no basis for assuming more.

I compare the collection by reference and not by its contents. If devices are added to or removed from the same DeviceIOCollection, the recorder probably picks that up through the provider it already has, because the provider holds the live collection. Restarting on every change of contents would be a different and much more disruptive feature. A different collection object, on the other hand, is one that the running recorder can never reach, so a restart is the only way to get there.

The order of the replacement matters. It would be tempting to create the new recorder first and dispose the old one only on success, because a failure would then leave the old one running. However, both would carry the same recorderHostId, and the present comment in Disable explicitly wants no second recorder to start while the first is shutting down. I therefore stop first and start afterwards, all inside one hold of syncRoot, so that no other thread can start a recorder in between.

The price is the failure case. If the Recorder constructor throws during a replacement, the old recorder is already gone and there is no new one. That state is at least consistent: Recorder and activeIOProvider are both null, the exception reaches the caller, and a later Enable starts from scratch. Trying to bring back the old recorder would mean a second construction that may fail as well, on IO the caller has just asked to leave.

Stopping is now needed in two places, so I move it into StopRecorder, which disposes the recorder and then clears both fields. Disable and Enable both call it with the lock held. If the recorder's Dispose throws, neither field is cleared, which matches what Disable does with its single field today.

Once Enable can replace a recorder, a reference obtained earlier from the Recorder property can go stale without its holder having called Disable. That is why I add a RecorderChanged event. It carries no recorder in its arguments; a handler reads the Recorder property instead. When two threads make changes in quick succession, each handler call then looks at the current state and not at an instance that may already be disposed.

The event is raised after the lock is released. A handler is likely to touch user interface code or to wait for another thread, and doing that while holding syncRoot invites a deadlock with a thread blocked in SetName or Disable. In Enable the call sits in a finally block guarded by a changed flag, so holders are also told when the old recorder was stopped and the new one could not be created. A repeated call for the same IO leaves the flag false and raises nothing, and neither does Disable when there is no recorder.

A successful replacement raises the event once and not twice, because handlers run only after both steps are complete. They never observe the short gap between the two recorders as a separate notification. Handlers run on the thread that called Enable or Disable, so a form would have to marshal to its own thread. An exception from a handler reaches the caller of either method, but the recorder state is already settled by then.

The signatures of Enable and Disable stay as they are, so existing calls compile unchanged. What does change is the result for a caller that passes a provider with different IO while a recorder exists, and I want the callers checked for anyone who relies on that call being ignored. The ownership of providers also deserves a look: ManagedRecorder does not dispose them, and after a call for the same IO the earlier provider is still the one in use, so the caller must keep it alive. The summary of Enable should state this.

A test should pin down four cases. Enabling with p1 and then p2 must give a different Recorder instance that carries the name set earlier, with one event for each call. Enabling with p1 and then p3 must keep the same instance and raise no further event. Disable must leave Recorder null and raise the event once, and a second Disable must raise nothing. Finally, when a replacement fails during construction, the exception must come through, Recorder must be null, and the event must have been raised for the recorder that was lost.

@@ -4,6 +4,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.RehearseMode;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,15 @@
     internal class ManagedRecorder : HardwareObject
     {
         /// <summary>
-        /// Guards the recorder field so that Enable, Disable and SetName from different threads see
-        /// a single instance.
+        /// Guards the recorder and the provider it runs on, so that Enable, Disable and SetName
+        /// from different threads see one matching pair.
         /// </summary>
         readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The provider the current recorder was created with, or null while there is no recorder.
+        /// </summary>
+        IProvidesRecorderIO activeIOProvider;
 
         string name = string.Empty;
 
@@ -43,21 +49,47 @@
         }
 
         /// <summary>
-        /// Creates and starts a Recorder instance if not already enabled.
+        /// Raised after the Recorder instance was created, replaced or destroyed. Handlers run on
+        /// the thread that caused the change and read the Recorder property for the new state.
+        /// </summary>
+        public event EventHandler RecorderChanged;
+
+        /// <summary>
+        /// Creates and starts a Recorder instance on the IO of the given provider. A recorder that
+        /// runs on other IO is stopped and replaced. If the current recorder already runs on the
+        /// same IO, the call is ignored and the earlier provider stays in use.
         /// </summary>
         public void Enable(IProvidesRecorderIO ioProvider)
         {
             PriroraAssert.Assert(ioProvider != null, "ioProvider is null.");
 
-            lock (syncRoot)
-            {
-                // Repeated calls are ignored while a recorder exists, so at most one recorder is
-                // ever held and the first ioProvider stays in use.
-                if (Recorder != null)
-                    return;
-
-                Recorder = new PRIRORA.RehearseMode.Recorder(ioProvider, recorderHostId);
-                Recorder.Name = name;
+            bool changed = false;
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (Recorder != null)
+                    {
+                        if (RecorderIOProvider.OfferSameIO(activeIOProvider, ioProvider))
+                            return;
+
+                        // Both recorders would use the same host id, so the old one has to be gone
+                        // before the new one is created.
+                        StopRecorder();
+                        changed = true;
+                    }
+
+                    Recorder = new PRIRORA.RehearseMode.Recorder(ioProvider, recorderHostId);
+                    activeIOProvider = ioProvider;
+                    changed = true;
+                    Recorder.Name = name;
+                }
+            }
+            finally
+            {
+                // Also reached when the old recorder was stopped but no new one could be created.
+                if (changed)
+                    OnRecorderChanged();
             }
         }
 
@@ -71,11 +103,10 @@
                 if (Recorder == null)
                     return;
 
-                // The recorder is disposed before the field is cleared, all under the lock, so
-                // Enable cannot start a second recorder while the first is still shutting down.
-                Recorder.Dispose();
-                Recorder = null;
-            }
+                StopRecorder();
+            }
+
+            OnRecorderChanged();
         }
 
         /// <summary>
@@ -94,6 +125,30 @@
                 if (Recorder != null)
                     Recorder.Name = this.name;
             }
+        }
+
+        /// <summary>
+        /// Disposes the current recorder and forgets the provider it ran on. The caller holds
+        /// syncRoot and has checked that there is a recorder.
+        /// </summary>
+        void StopRecorder()
+        {
+            // The recorder is disposed before the fields are cleared, all under the lock, so
+            // Enable cannot start a second recorder while the first is still shutting down.
+            Recorder.Dispose();
+            Recorder = null;
+            activeIOProvider = null;
+        }
+
+        /// <summary>
+        /// Raises RecorderChanged. Must be called without holding syncRoot, because handlers may
+        /// wait for other threads that use this instance.
+        /// </summary>
+        void OnRecorderChanged()
+        {
+            EventHandler handler = RecorderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -136,6 +191,22 @@
             this.deviceIOs = deviceIOs;
         }
 
+        /// <summary>
+        /// Tells whether two providers offer the same IO. This holds for one and the same provider
+        /// and for two instances of this class over the same sub-host and device IO collection.
+        /// </summary>
+        public static bool OfferSameIO(IProvidesRecorderIO first, IProvidesRecorderIO second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            RecorderIOProvider a = first as RecorderIOProvider;
+            RecorderIOProvider b = second as RecorderIOProvider;
+            return a != null && b != null
+                && object.ReferenceEquals(a.audioSubHost, b.audioSubHost)
+                && object.ReferenceEquals(a.deviceIOs, b.deviceIOs);
+        }
+
 
         #region IProvidesRecorderIO Members
 
